The list of steps on the right-hand home panel is read from its XML file only while the panel is being built. If that file changes while the program is open, the panel keeps showing the old steps until it is created again.

Let the user press F5, with the focus inside the panel, to read the file again and show its current steps. Old steps must not linger or be duplicated. If the file is missing or cannot be loaded at that moment, the list already on screen should stay. What appears at startup must not change.

The step list is filled at the end of LoadData, and the constructor comment in the file header says that LoadData runs once. The block that checks File.Exists and loads the XML sits directly after the assignment of the lblIndispensabiliInfo text, in the same method. So the only way to get a fresh list is to build a fresh panel, and whatever happens to the file in the meantime goes unnoticed.

Calling LoadData a second time would not be a good answer. It would also redo the introductory label, and the step part was written for an empty container: it only ever adds controls. A second pass would put a second set of steps beside the first. I therefore need two things: the step part as a method of its own, and a way to take out the controls that an earlier pass has put in.

For the split I close LoadData after the label text with a call to LoadIndispensabili, and the existing block becomes the body of that method. The order at startup is unchanged: label first, then steps. The clearing goes into ClearIndispensabili, which picks only the CtrlIndispensabile children of scrollableIndispensabili. Controls.Clear would be shorter, but it would also drop anything else the designer may have placed in that container, and it does not dispose what it removes. I take a copy with ToList first, because removing children while enumerating the live collection would break the loop.

Where the clearing happens matters more than how. I put it after the kept items have been counted into n and just before the loop that creates the controls. By then the file has been found, parsed and filtered. A missing file never gets past the File.Exists check, and a malformed one throws into the existing catch before anything is removed, so in both cases the user keeps the list already on screen. Clearing at the top of the method would be simpler, but pressing F5 while another program is halfway through writing the file would then leave an empty panel.

One case stays as it is now: if building a control fails partway through the loop, the controls added so far remain and the rest are absent. On a refresh the old list has already gone by then. Building everything aside and swapping at the end would avoid that, but it would also change what a startup failure shows, and I want startup to stay the same. The comment above the try says what happens in each case.

Take a file with four kept items that gains a fifth while the program is open. Under the present lines n is 4, AutoScrollMinSize is given a height of 320, and both stay that way for as long as the panel lives. With the new lines, F5 reads the file again, n becomes 5, the four old controls are removed and disposed, five new ones are created, and the height becomes 400. If the same file is cut off in the middle of a tag when F5 is pressed, xml.Load throws, nothing has been cleared, and the four steps and the 320 remain.

For the key I override ProcessCmdKey, since an unhandled command key travels from the focused control up through its parents. That covers focus on any child of the panel without attaching a handler to each one. The comparison is with exactly Keys.F5, so Ctrl+F5 and other combinations still go to the base class. The limit is that F5 does nothing here when the focus is elsewhere on the form, and that a plain F5 no longer reaches the parent while the focus is inside. Whether the main form gives F5 a meaning of its own still has to be checked.

The refresh is posted with BeginInvoke instead of being run inside ProcessCmdKey. The key may come from one of the very step controls that the refresh disposes, and I prefer not to destroy a control while its own key message is being handled. The handle certainly exists at that point, because the panel is receiving keys.

Replacing all the controls one at a time would lay out the container at every step and probably flicker, so I suspend its layout before the try and resume it in a finally, which also covers the swallowed exception. The minimum scroll size is not reset during the swap, so the scroll position probably survives when the number of steps is unchanged.

A test should load a file with four kept items, change it to five, refresh, and find exactly five step controls in file order, with the former four disposed. It should then repeat the refresh with the file deleted and with broken XML, and find the same five controls still there. A last check is that building the panel with no file still gives an empty list and no error.

@@ -3,7 +3,8 @@
  * a scrollable list of step controls from an XML file, keeping items of Type 0 always and Type 9
  * only in the full version. It also wires six link labels to license commands and gives them a
  * hover border highlight. LoadData runs once, from the constructor, right after
- * InitializeComponent.
+ * InitializeComponent. Pressing F5 while the focus is inside the panel reads the XML file again
+ * and rebuilds the step list only.
  */
 using Applicazione.Language;
 using DevExpress.XtraEditors;
@@ -52,12 +53,26 @@
 
             this.lblIndispensabiliInfo.Text = string.Format(ResStringheHomeRight.IndispensabiliInfo, Global.Core.ApplicationInfo.ApplicationName);
 
-            // When the file is missing, the step list stays empty and no error is raised.
+            this.LoadIndispensabili();
+        }
+
+        /// <summary>
+        /// Reads the step file and shows its items in place of the steps already in the list.
+        /// Called once by LoadData and then at every F5.
+        /// </summary>
+        private void LoadIndispensabili()
+        {
+            // When the file is missing, the step list stays as it is (empty at startup) and no
+            // error is raised.
             if (File.Exists(Global.PathManager.FilePathIndispensabili))
             {
                 XmlDocument xml = new XmlDocument();
-                // Any exception from loading or reading the XML is swallowed, and the step
-                // controls added before the failure stay in place.
+                // One single layout at the end, instead of one for every control replaced.
+                this.scrollableIndispensabili.SuspendLayout();
+
+                // Any exception from loading or reading the XML is swallowed. If the file cannot be
+                // loaded, the previous steps are still there; if a single item fails later, the
+                // step controls added before the failure stay in place.
                 try
                 {
                     // carico il file xml di inizializzazione
@@ -91,6 +106,9 @@
 
                     // n is the total number of kept items, and it goes into every step image name.
                     var n = o.Count;
+
+                    // The previous steps go away only now that the file has been read.
+                    this.ClearIndispensabili();
 
                     // k is the 1-based position of the item within the kept list.
                     Int32 k = 1;
@@ -130,10 +148,44 @@
                 catch
                 {
                 }
+                finally
+                {
+                    this.scrollableIndispensabili.ResumeLayout(true);
+                }
             }
         }
 
         
+
+        /// <summary>
+        /// Removes and disposes the step controls, leaving any other child of the list alone.
+        /// </summary>
+        private void ClearIndispensabili()
+        {
+            // ToList makes a copy, because the loop changes the Controls collection.
+            var ctrls = this.scrollableIndispensabili.Controls.OfType<CtrlIndispensabile>().ToList();
+
+            foreach (CtrlIndispensabile ctrl in ctrls)
+            {
+                this.scrollableIndispensabili.Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// F5 alone refreshes the step list; every other key follows the normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Posted, because the key may come from a step control that the refresh disposes.
+                this.BeginInvoke(new MethodInvoker(this.LoadIndispensabili));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #region Eventi
 
